The transfer-apply sync only picks up applications that ERP has in Status '1'. When ERP later takes an application out of that status, nothing carries the change over, so the local rows still show the open Status '2' and a warehouse could go on moving stock against them.

Let a job optionally supply a numeric local status as `HeldStatus` in its job data. Open rows whose application has left Status '1' should take that value, and return to '2' once it is back, even when no lines changed. An unusable value should be logged and ignored. Without the setting, the sync must behave as it does today.

The staging query only ever looks at one side of an application's life. Its WHERE clause demands `a.Status='1'`, and every line it selects is given the local Status '2'. An application therefore enters the local table as open, but once ERP moves it to any other status, its lines fail that condition and simply stop being staged. Nothing in the query says that they left, so the local rows keep the last thing they were told.

Take an application whose row is stored locally with Status '2', and suppose ERP sets the document's Status to 0. On the next run the filter compares 0 with '1', drops its lines, and the local row still reads '2'. To anyone working from the local table, that application looks just as open as one that is still approved, and stock can probably be moved against it. That is the gap I want to close.

My first thought is to delete such rows, since a withdrawn application is arguably not there any more. I decide against it because of the other half of the WHERE clause: lines are staged only when `ISNULL(b.ModifiedOn, b.CreatedOn)>=@LastTime`. That is the line's own timestamp, not the document's. If ERP approves the document again without touching its lines, they may never be staged again, and a deleted row would stay lost. Deleting would also throw away whatever the warehouse has already recorded on the row.

Changing only the local Status avoids both problems. The row stays where it is, and bringing it back is the same kind of step in the opposite direction, which does not depend on line timestamps at all. So I want two updates: one moves rows from '2' to a held value when the ERP document's Status is not '1', and the other moves rows from the held value back to '2' when the document's Status is '1' again.

Widening the staging filter to let other statuses through is the other route the code suggests. I don't like it, because everything after staging treats a staged line as one to insert or refresh, so applications that were never approved would start appearing locally. It would also still miss a document whose status changed while its lines kept an old timestamp.

I can't pick the held value myself. The query only tells me that '2' is what the sync writes; which other values the local application understands has to be checked by whoever sets up the job. So the value comes from the job data under `HeldStatus`, and leaving it out means no holding. `MergedJobDataMap` suits this, because a value on the trigger takes precedence over one on the job, so different schedules can differ without a new configuration table.

The value ends up inside SQL text that later goes through `string.Format`, so I want it tightly limited. Parsing it with `NumberStyles.None` accepts digits only, and I use the parsed number's own text rather than the raw input. A setting of " 9 " becomes 9, while "9x" and "-1" are refused. "2" and "02" are refused too, because holding rows with the value that means open would achieve nothing and leave the restoring update matching ordinary rows.

For a refused value I log an error and carry on as if the setting were absent. Throwing would land in the catch of `Execute(context)` and stop the sync for every tenant over an optional extra, which seems out of proportion. An absent or blank setting is not a mistake, so it turns holding off without any message.

Where the updates sit in the batch matters more than it first appears. The staged SQL ends with a check that does RETURN when `#TempTrans` is empty, and a quiet period with one withdrawn document is exactly the case where nothing is staged. If I appended the updates like the later steps, they would be skipped just when they are needed. They have to run before the staging, so I put them in front of the text that `LANTAVIAHelper.Time` returns. Adding them after that call also means the helper receives the same text as it does now.

With 9 as the setting, the earlier example changes as follows. ERP sets the document to 0, the first update finds a local row with '2' and a document Status that is not '1', and the row becomes 9. The staging may then find nothing and end the batch, but the row is already held. When ERP returns the document to 1, the second update finds 9 against '1' and writes '2'. A row with any other local status, say 3, matches neither update and is left alone.

I join on the document rather than the line, through the local `TransferID`, and cast the ERP ID to text for the comparison. `TransferID` should hold the document's ID, though that mapping is worth checking along with the column types. An inner join means that a local row whose document has disappeared is not touched here, and a document with a NULL Status is not held either, since the comparison is then neither true nor false. The tenant condition keeps the updates to the tenant being processed.

There is a limit I accept and want stated in the comments. The held value must be one that nothing else writes, because the second update treats every row carrying it as one this job put on hold. If someone changes the setting from 9 to 8, or removes it, rows already at 9 are no longer recognised by the restoring update. Recording the earlier value would need storage that this job has no reason to own.

On the C# side, the public `Execute()` has to keep its signature and its meaning for direct callers. It has no job data, so it passes null to a private method that takes over the present work, and null yields an empty string in front of the batch. `Execute(context)` reads the setting and calls the same private method inside the lock. I also take '1' and '2' from shared constants in both the staging query and the new updates, because the two must never disagree about what approved and open mean; the staged text itself comes out the same.

A test should pin down the round trip above, in particular with no staged lines, since that is where a misplaced step would fail. It should also check that a row with another local status and a row of another tenant keep their values, that "2", "02" and "9x" log an error and leave rows alone while the sync still runs, and that a job without the setting produces the same batch text as before. The SQL cases need a real database with both sets of tables, because the behaviour lives in the batch rather than in the C#.

@@ -1,8 +1,10 @@
 /*
  * Quartz job that, for each tenant returned by LANTAVIAHelper.GetERPDB, copies approved
  * transfer-apply lines from that tenant's ERP database into the LANTAVIATransferApplication table.
- * Execute(context) runs the work under a lock with logging. Execute() builds one SQL batch per
- * tenant: it stages changed ERP lines in #TempTrans, adds any new attribute combinations to
+ * Execute(context) runs the work under a lock with logging and reads the optional HeldStatus job
+ * data value; Execute() runs the same work without it. Sync builds one SQL batch per tenant: when
+ * HeldStatus is given it first holds or reopens local rows whose application left or regained the
+ * approved ERP status; then it stages changed ERP lines in #TempTrans, adds any new attribute combinations to
  * LANTAVIAExtension, deletes local rows whose ERP line is gone, updates rows that already exist
  * and inserts the rest. Placeholders {0} to {3} stay in every appended part until one
  * string.Format at the end, and LANTAVIAHelper.ExecuteDate runs the batch.
@@ -17,10 +19,27 @@
 {
     /// <summary>
     /// Runs as a Quartz job through IJob and holds no instance state, so each run depends only on
-    /// the database, the helper's configuration and the static lock.
+    /// the database, the helper's configuration, the job data and the static lock.
     /// </summary>
     public class LANTAVIATransferApply : IJob
     {
+        /// <summary>
+        /// Optional job data key. Its value is the numeric local Status given to open rows while
+        /// their ERP application is not approved. Choose a value that nothing else writes, because
+        /// every row that carries it is reopened once its application is approved.
+        /// </summary>
+        private const string HeldStatusKey = "HeldStatus";
+
+        /// <summary>
+        /// The ERP document Status that an application must have to be synced.
+        /// </summary>
+        private const string ApprovedStatus = "1";
+
+        /// <summary>
+        /// The local Status that synced rows are given, which marks them as open.
+        /// </summary>
+        private const string SyncedStatus = "2";
+
         /// <summary>
         /// This lock object is shared by every instance of the job in the process, so two triggers
         /// that fire together run one after the other instead of syncing the same tenants at once.
@@ -38,7 +57,7 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    Sync(ReadHeldStatus(context));
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -52,9 +71,71 @@
 
         /// <summary>
         /// This method can be called without Quartz, but a direct call does not take the lock that
-        /// Execute(context) takes.
+        /// Execute(context) takes. There is no job data here, so no row is held or reopened.
         /// </summary>
         public void Execute()
+        {
+            Sync(null);
+        }
+
+        /// <summary>
+        /// Returns the HeldStatus value of this firing, or null when it is absent, blank or
+        /// unusable. A trigger's value takes precedence over the job's.
+        /// </summary>
+        private static string ReadHeldStatus(IJobExecutionContext context)
+        {
+            JobDataMap data = context.MergedJobDataMap;
+            if (!data.ContainsKey(HeldStatusKey))
+            {
+                return null;
+            }
+            string text = Convert.ToString(data[HeldStatusKey]);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Only plain digits are accepted, because the value becomes part of the SQL text. The
+            // open status itself is refused, since held rows could not be told from open ones.
+            int value;
+            if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value)
+                || value.ToString() == SyncedStatus)
+            {
+                // A bad setting only turns holding off; the sync itself still runs.
+                log.Error(HeldStatusKey + " 无效，本次不处理已撤回的调拨申请：" + text);
+                return null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the statements that hold open rows whose application is no longer approved and
+        /// reopen held rows whose application is approved again. Returns an empty string when no
+        /// held status is given. {0} and {1} are filled with the rest of the batch.
+        /// </summary>
+        private static string HoldSQL(string heldStatus)
+        {
+            if (heldStatus == null)
+            {
+                return "";
+            }
+            string source = @"
+                        FROM LANTAVIATransferApplication w
+                        INNER JOIN {1}.dbo.InvDoc_TransferApply h ON w.TransferID=CAST(h.ID AS NVARCHAR(50))
+                        WHERE w.TenantId='{0}' ";
+            return @"
+                        UPDATE w SET w.Status='" + heldStatus + "'" + source +
+                        "AND w.Status='" + SyncedStatus + "' AND h.Status<>'" + ApprovedStatus + @"'
+
+                        UPDATE w SET w.Status='" + SyncedStatus + "'" + source +
+                        "AND w.Status='" + heldStatus + "' AND h.Status='" + ApprovedStatus + @"'
+";
+        }
+
+        /// <summary>
+        /// Syncs every tenant. A null heldStatus leaves the Status of withdrawn applications alone.
+        /// </summary>
+        private void Sync(string heldStatus)
         {
             try
             {
@@ -122,7 +203,7 @@
                                         A20.CODE ToTenantCode,
 
                                         A10.Name as TransUnit,
-                                        '2' AS Status,
+                                        '" + SyncedStatus + @"' AS Status,
                                         e.Code AS InvCode,
                                         b.ApplyQty AS Quantity,
                                         0 as Amount,
@@ -169,7 +250,7 @@
                                         LEFT JOIN {1}.dbo.Base_UOM A9 ON b.BaseUOM=A9.ID
                                         LEFT JOIN {1}.dbo.Base_UOM_Trl A10 ON A10.ID = A9.ID AND A10.SysMLFlag='zh-CN'
                                         WHERE  ISNULL(b.ModifiedOn, b.CreatedOn)>=@LastTime and g.ID='{3}'
-                                        AND a.Status='1' AND c.Code IS NOT NULL AND d.Code IS NOT NULL
+                                        AND a.Status='" + ApprovedStatus + @"' AND c.Code IS NOT NULL AND d.Code IS NOT NULL
 
                                 update #TempTrans set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+isNULL(cFree1,'')+'~'+isnull(cFree2,'')+'~'+isnull(cFree3,'')+'~'+isnull(cFree4,'')+'~'+isnull(cFree5,'')+'~'+isnull(cFree6,'')+'~'+isnull(cFree7,'')+'~'+isnull(cFree8,'')+'~'+isnull(cFree9,'')+'~'+isnull(cFree10,'')
                                 select distinct
@@ -180,8 +261,11 @@
                                         RETURN";
                     // The staged SQL goes to LANTAVIAHelper.Time along with the job name, the
                     // tenant and the #TempTrans name, and its return value replaces sql;
-                    // everything below is appended to that result.
+                    // the sync steps further below are appended to that result.
                     sql = LANTAVIAHelper.Time(nameSpace, ExecJobName, TenantId, sql, "#TempTrans");
+                    // Holding goes in front of the staging, because the batch returns early when
+                    // nothing was staged and a withdrawn application stages no lines.
+                    sql = HoldSQL(heldStatus) + sql;
                     // 插入辅助项
                     var Field2 = new System.Collections.Generic.Dictionary<string, string>();
 
